The local landscape class deals with its file in two places. Start-up and saving each look up the path by blocking on the same asynchronous call, and each mixes file system work with the bookkeeping of entries and saved text. Anyone who changes how the file is found or accessed has to keep both places in step. Please tidy this so that the path lookup exists once and the loading and saving code reads as plain steps. Nothing may change for callers: same file, same content, same exceptions, same moment of lookup.

The constructor and Save both contain the full expression CfgUtil.GetLandscapeLocalFilePath().GetAwaiter().GetResult(). The constructor then tests for the file, reads it, hands the text to Landscape.ReadServices and adds the result to _services. Save creates the folder and writes the text. Both also maintain _savedText, which is the part that really belongs to this object's state. So two methods each do two jobs, and the least obvious line, a blocking wait on an asynchronous lookup, is written twice.

The cause is simply that file access has no place of its own here. I want three small private static helpers: GetFilePath for the lookup, ReadFile for the entries found on disk, and WriteFile for putting a text there. The constructor then adds what ReadFile returns and records the text, and Save builds the text, writes it and records it. The helpers can be static because none of them needs _services or _savedText, which also makes it plain that they do not touch the object's state.

The tempting alternative is to look the path up once and keep it in a readonly field. That removes the duplication too, but it changes when the lookup happens. Today Save asks again every time, so if the configured location can change while the program runs, a later save goes to the new place. Whether that ever happens would have to be checked in CfgUtil, and a tidy-up should not depend on the answer. Making Save asynchronous is out as well: the runtime and the general landscape class call it as a plain statement, and they must keep compiling and find the file written when it returns.

Order matters in Save. The text is built first, then the path is looked up, then the folder is created, then the file is written, and only after that is _savedText updated. I keep exactly that sequence by calling WriteFile between the two existing lines. If creating the folder or writing fails, the exception still leaves Save before _savedText is assigned, so the entries still count as unsaved. GetFilePath keeps GetAwaiter().GetResult() rather than Result, so a failed lookup still throws its own exception and not an AggregateException.

For the missing file, the constructor currently skips AddRange altogether. ReadFile returns an empty sequence in that case, and adding an empty sequence leaves the list empty, so the result is the same. When the file exists, ReadFile passes on what Landscape.ReadServices gives, with the same false argument. Should that result be evaluated lazily, AddRange still walks through it inside the constructor, so a malformed file fails at the same stage as before. System.Linq already supplies Enumerable.Empty through the present imports, so no new one is needed.

Two examples. Suppose the lookup gives C:\data\local.xml and no such file exists. Under the present lines File.Exists is false, _services stays empty and _savedText becomes a Landscape element holding an empty Services element. Under the new lines ReadFile returns no entries, AddRange adds none, and _savedText is the same text. Now suppose Save runs with that path while C:\data is missing. Both versions create C:\data, write the text to local.xml and then store that text in _savedText; the only difference is that the first two steps happen inside WriteFile.

A test should pin down what must not move: starting without a file gives no entries and nothing to save, starting with a file gives its entries, saving into a missing folder creates it, and a write that throws leaves _savedText untouched. Because the constructor is private and the path comes from a static call, such tests probably need a prepared local file location. I leave the building of the text inside its lock as it stands, since it is in one place already and involves no file access.

@@ -19,9 +19,7 @@
 
         private LandscapeLocal()
         {
-            string path = CfgUtil.GetLandscapeLocalFilePath().GetAwaiter().GetResult();
-            if (File.Exists(path))
-                _services.AddRange(Landscape.ReadServices(File.ReadAllText(path), false));
+            _services.AddRange(ReadFile());
             _savedText = ToText();
         }
 
@@ -48,9 +46,7 @@
         public void Save()
         {
             string text = ToText();
-            string path = CfgUtil.GetLandscapeLocalFilePath().GetAwaiter().GetResult();
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
+            WriteFile(text);
             _savedText = text;
         }
 
@@ -62,5 +58,28 @@
                 return new XDocument(new XElement("Landscape", new XElement("Services", services))).ToString();
             }
         }
+
+        /// <summary>Reads the entries from the local landscape file; there are none when the file does not exist.</summary>
+        private static IEnumerable<ILandscapeService> ReadFile()
+        {
+            string path = GetFilePath();
+            if (!File.Exists(path))
+                return Enumerable.Empty<ILandscapeService>();
+            return Landscape.ReadServices(File.ReadAllText(path), false);
+        }
+
+        /// <summary>Writes the text to the local landscape file and creates its folder if necessary.</summary>
+        private static void WriteFile(string text)
+        {
+            string path = GetFilePath();
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>The path of the local landscape file, looked up anew on each call.</summary>
+        private static string GetFilePath()
+        {
+            return CfgUtil.GetLandscapeLocalFilePath().GetAwaiter().GetResult();
+        }
     }
 }
